A quest's experience reward size is matched exactly against "large" and "medium". Quest definitions are written by hand, and a value such as "Large" or "medium " quietly falls through to the small reward. Players then collect less experience than the quest promises, and nothing shows that the value was not recognised. The reward size should be matched regardless of letter case and surrounding whitespace. This applies both to the reward reported for a quest and to the experience actually paid out on collection. Missing, empty and unknown values should still give the small reward.

`GetExpReward` switches directly on `RewardExpSize` with the cases "large" and "medium" and a default. A `switch` on a string in C# uses ordinal, case-sensitive equality. Only the exact lower-case spellings with no extra characters reach the first two branches. Everything else, including "Large", "MEDIUM", " large" and "medium ", lands in `default` and gives `user.Level.QuestSmallReward`. The comment above the switch even says so: any value other than "large" or "medium", including null, gives the small reward.

That behaviour is technically documented, but it is a trap. The file imports `Excel`, so quest definitions very probably come from a spreadsheet. There, capitalising the first letter of a cell or leaving a trailing space is easy and invisible. The failure is silent. No exception is thrown and nothing is logged, and `Collect` pays out whatever `GetExpReward` returns through `user.UpdateResource` with the "Exp" resource. A quest tuned to hand out a large experience reward can end up paying the small one, and only a careful player would notice.

The cause is the comparison, not the data model, so the fix belongs where the comparison happens. I want the value the switch looks at to be trimmed and lower-cased first. Then "Large", "LARGE", " large " and "large" all select the large branch, and the medium variants select the medium branch. I will put that normalisation in a small private static helper next to `GetExpReward` and have the switch call it. That keeps the switch readable, with the same three branches and the same `user.Level` properties in the same order. It also gives one obvious place that defines which spellings count as the same value.

I considered normalising in the setter of `RewardExpSize` instead. That would change what the property getter returns, and other code reading the property, or anything that writes quests back out, would see altered strings. A lazy property is also the file's style for all the other fields, so I don't want to turn this one into a property with a backing field just for this. Another option is `String.Equals` with `StringComparison.OrdinalIgnoreCase` in an if/else chain. That handles case but not stray whitespace, and it would mean rewriting the switch. Trimming and lower-casing once before the switch covers both problems with the least disturbance.

For lower-casing I will use `ToLowerInvariant` rather than `ToLower`. The outcome should not depend on the culture of the machine loading the quests. Under a culture like Turkish, "MEDIUM" lower-cased with the current culture would not become "medium", and the bug would come back on some machines. `Trim` with no arguments strips all leading and trailing whitespace, including tabs and non-breaking spaces, which can also arrive from spreadsheet cells.

Null needs care. `RewardExpSize` is an auto-property with no default, so a quest without a size has null there, and the current code sends null to `default` because a string switch on null matches no case label. Calling `Trim` on null would throw, so the helper returns null unchanged for a null input, and the switch behaves exactly as it does today for that case. An empty string or a whitespace-only string trims to "", which matches neither case and also falls to the small reward, the same as today. Unknown words such as "huge" or "small" still give the small reward as well.

Here are two worked examples. With `RewardExpSize` set to "Large", the present switch compares "Large" to "large" and fails. It then compares it to "medium", fails again, and returns `QuestSmallReward`. After the change the helper turns it into "large", the first case matches, and `QuestLargeReward` is returned. With "medium " (trailing space), the present code also returns `QuestSmallReward`. After the change it becomes "medium" and returns `QuestMediumReward`. For the exact values "large" and "medium", the result is the same before and after.

Two things a caller will notice. `GetExpReward`, which is public, returns a larger value for quests whose size was previously mis-spelled in case or spacing. `Collect` pays that larger amount, because it calls `GetExpReward(user)` for the "Exp" resource. Collection tokens, the credits paid, the clearing of `ClearedResourceOnComplete` and the return value of `Collect` are untouched. That is deliberate: the fix is about honouring the intended reward, not about any other collection rule. Quests already collected are not revisited, since the collection token still blocks repeat payouts.

The comment above the switch becomes false as written, so I will rewrite it to say that case and surrounding whitespace are ignored, and that null, empty and any other value still give the small reward. I will also add a short comment on the `RewardExpSize` property listing the recognised values and noting that case and spaces do not matter. Someone filling in quest data then knows the rule without reading `GetExpReward`. The helper gets its own comment saying that it trims and lower-cases, and that null stays null.

A test should build a `User` whose `Level` has distinct small, medium and large rewards. It should check that "large", "Large", "LARGE" and " large\t" all give the large value, and that "Medium" and "medium " give the medium value. It should also check that null, "", "   " and "huge" each give the small value. A second test should run `Collect` on a completed quest with "Large" and confirm that the "Exp" resource grew by the large reward. This pins down that the payout path, and not just the getter, picks up the fix.

@@ -14,6 +14,9 @@
 		public string ClearedResourceOnComplete { get; set; }
 		
 		public double RewardCredits { get; set; }
+		// Recognised values are "large" and "medium"; anything else gives the small reward.
+		// Letter case and surrounding whitespace are ignored, since quest data is typed in by
+		// hand and "Large" or "medium " should not quietly pay the small reward.
 		public string RewardExpSize { get; set; }
 
 		public bool AllOrNothing { get; set; }
@@ -84,8 +87,10 @@
 
 		public double GetExpReward(User user) {
 			double reward = 0;
-			// Any value other than "large" or "medium", including null, gives the small reward.
-			switch (RewardExpSize) {
+			// Case and surrounding whitespace are ignored, so "Large" and " large " both give the
+			// large reward. Any value other than "large" or "medium" after that, including null
+			// or an empty string, gives the small reward.
+			switch (NormalizeExpSize(RewardExpSize)) {
 				case "large":
 					reward = user.Level.QuestLargeReward;
 					break;
@@ -98,5 +103,13 @@
 			}
 			return reward;
 		}
+
+		// Trims and lower-cases an exp size so that hand-typed values match the names checked in
+		// GetExpReward. The invariant culture keeps the result the same on every machine. Null
+		// stays null, which GetExpReward treats as the small reward.
+		private static string NormalizeExpSize(string size) {
+			if (size == null) { return null; }
+			return size.Trim().ToLowerInvariant();
+		}
 	}
 }
